Starting a local scene only tells the caller yes or no. A false answer can mean that the scene module never created the scene, that the caller's own token was cancelled, or that something else destroyed the scene while it was loading. These call for different reactions: a cancelled load is expected, while the other two probably deserve an error or a retry. Callers that need to should be able to learn which of these ended the wait. Callers that only want the yes or no answer must keep working exactly as they do today.

CreateSceneAsync answers with a bool, and its summary is open about what that bool hides: false covers a failed module creation and a scene destroyed first, "including through cancellation". So there is one success and at least three ways not to succeed, and all three arrive at the caller as the same value. By then the information that would separate them is gone.

The loss happens in two spots. When CreateScene gives back null, the method returns false on the spot. When the polling loop sees scene.IsDestroyed, it stores false in the shared state. The second spot is the worse one, because two different causes already meet there: the cancellation callback has removed the scene, or something outside this method has. Nothing records which of them it was.

A caller could try to work it out by checking its own token after a false result. That is close but not reliable. The token may be cancelled after something else has already destroyed the scene, and then the caller blames its own cancellation for a removal that it did not cause. A null from the module with a token that is cancelled around the same time reads just as wrongly. The method knows the cause at the moment it happens, so it is the right place to keep it.

I want an enum with four values: NotCreated, Loaded, Cancelled and Destroyed. I nest it in the interface as CreateOutcome, next to the creation methods that it describes. A nested type also keeps a fairly general name out of the Render.Scene namespace, where it could collide with something else. Callers write ILocalSceneHolder.CreateOutcome, which matches how they already reach the static helpers through the interface name.

Changing the return type of CreateSceneAsync is not an option. The fishing and town states do return await ILocalSceneHolder.CreateSceneAsync(this, true, false, token), so they depend on it being a bool. Overloading the same name is no better, since two methods cannot differ only by return type. So the detailed answer gets its own method, CreateSceneWithOutcomeAsync, and CreateSceneAsync keeps its signature and calls it, returning true only for Loaded.

Throwing OperationCanceledException on cancellation is the other common way to separate that case. I reject it because the documented contract is that cancellation resolves to false, and existing callers would start to see an exception where they get an ordinary result now. An out parameter is ruled out too, because async methods cannot have one. A returned value is the simplest thing that fits the style already here.

The forwarding has one trap. The caller attributes are filled in by the compiler at each call site. If CreateSceneAsync called the new method without passing them, the timeout warning would name CreateSceneAsync and a line in this file instead of the game state that is waiting. So it hands callerName, callerFilePath and callerLineNumber on explicitly, and I leave a short comment saying why, because those arguments look redundant at first sight.

To tell Cancelled from Destroyed, the callback has to leave a mark in the shared state. Setting a flag merely because the callback ran would repeat the mistake of looking at the token: the scene may already have been removed by someone else, with the loop not yet back to notice. RemoveScene returns a bool that DestroyScene in this same interface stores as removed, so I store that value in removedByCancel. The flag then means that this cancellation took the scene away, which is what Cancelled should claim.

Take a token that is cancelled while the scene is half loaded. Under the present lines the callback removes the scene and ignores what RemoveScene returns; once IsDestroyed is true the loop stores false. Under the new lines RemoveScene returns true, removedByCancel becomes true, and the same pass stores Cancelled. CreateSceneAsync compares that with Loaded and still yields false, so its caller sees no difference.

Now take a scene that another piece of code removes during loading, with the token cancelled just afterwards and before the next pass. At present the result is false again, the same as in the first example. With the change, RemoveScene should find nothing under that ID and return false, removedByCancel stays false, and the loop stores Destroyed. The cancellation came too late to be the cause, and the outcome says so.

A token that is already cancelled on entry needs no special path. CancellationToken.Register runs its callback immediately in that case, so the flag is set before the loop starts, and the first pass that finds the scene destroyed reports Cancelled. If the module returns null, however, the method leaves before anything is registered, so the answer is NotCreated even with a cancelled token. That is accurate, because no scene existed for the cancellation to remove.

The loop keeps testing IsLoaded before IsDestroyed. If a scene could still report IsLoaded after it has been removed, the outcome would be Loaded, just as the bool is true in that situation now. Whether that can happen depends on the scene class and still has to be checked. I do not reorder the tests here, since that could alter the answer that existing callers get.

The field result changes from bool? to CreateOutcome?. Null still stands for a pending scene, so the loop condition, which only asks whether result is null, works without change. The comment above the loop says that a cancelled scene sets result to false, which stops being true, so it has to be reworded. The header comment also says that CreateSceneAsync must have run before the helpers, and that needs to allow for either creation method.

Tests should pin one case for each outcome: a module that returns null, a scene that reaches Loaded, a cancellation during loading, and a removal from outside during loading. The most valuable extra case is the outside removal followed by a cancellation before the next frame, which must give Destroyed. For every case CreateSceneAsync should return true only for Loaded. One more check should confirm that the caller name given to CreateSceneAsync reaches the timeout warning unchanged.

@@ -3,8 +3,9 @@
  * destroyed, and removes it if the caller's token is cancelled while it is still loading. Static
  * helpers look up the holder's scene by its SceneID to destroy it or to switch its camera and game
  * objects on and off. The holder stores the generated SceneID, supplies the SceneData, and can
- * receive load progress between 0 and 1. Each helper reads holder.SceneID, so CreateSceneAsync
- * must have run before any of them.
+ * receive load progress between 0 and 1. Creation can report a plain success flag or the reason
+ * the wait ended. Each helper reads holder.SceneID, so one of the two creation methods must have
+ * run before any of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,35 @@
         public float PrepareProgress { set; }
 
         /// <summary>
+        /// The reason a scene creation ended. Only Loaded means that the scene can be used.
+        /// </summary>
+        public enum CreateOutcome
+        {
+            /// <summary>
+            /// The module could not create the scene, so there was nothing to wait for.
+            /// </summary>
+            NotCreated,
+
+            /// <summary>
+            /// The scene finished loading.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The caller's token was cancelled during loading and that removed the scene.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Something other than the caller's token destroyed the scene during loading.
+            /// </summary>
+            Destroyed,
+        }
+
+        /// <summary>
         /// Resolves true once the scene reaches Loaded and false when module creation fails or the
         /// scene is destroyed first, including through cancellation. The caller attributes are only
-        /// used in the timeout warning.
+        /// used in the timeout warning. Use CreateSceneWithOutcomeAsync to tell the false cases apart.
         /// </summary>
         public static async UniTask<bool> CreateSceneAsync(ILocalSceneHolder holder, bool updateProgress,
             bool ignoreSceneLoaderWhenCancel, CancellationToken cancellationToken,
@@ -34,6 +61,26 @@
             [CallerFilePath] string callerFilePath = "",
             [CallerLineNumber] int callerLineNumber = 0)
         {
+            // The caller info is passed on explicitly. Otherwise the timeout warning would name this
+            // method instead of the code that is waiting for the scene.
+            var outcome = await CreateSceneWithOutcomeAsync(holder, updateProgress,
+                ignoreSceneLoaderWhenCancel, cancellationToken,
+                callerName, callerFilePath, callerLineNumber);
+
+            return outcome == CreateOutcome.Loaded;
+        }
+
+        /// <summary>
+        /// Does the same work as CreateSceneAsync but resolves to the reason the wait ended, so a
+        /// caller can treat its own cancellation differently from a scene that failed to start or
+        /// was destroyed by other code. The caller attributes are only used in the timeout warning.
+        /// </summary>
+        public static async UniTask<CreateOutcome> CreateSceneWithOutcomeAsync(ILocalSceneHolder holder, bool updateProgress,
+            bool ignoreSceneLoaderWhenCancel, CancellationToken cancellationToken,
+            [CallerMemberName] string callerName = "",
+            [CallerFilePath] string callerFilePath = "",
+            [CallerLineNumber] int callerLineNumber = 0)
+        {
             if (updateProgress)
             {
                 holder.PrepareProgress = 0f;
@@ -51,7 +98,7 @@
             // the token.
             if (scene == null)
             {
-                return false;
+                return CreateOutcome.NotCreated;
             }
 
             var createState = new CreateState()
@@ -70,13 +117,17 @@
 
                 GARBEZO.D.I?.DebugFormat("{0} create scene {1} cancel",
                     cancelState.holderType.Name, cancelState.sceneID);
-                GameApp.I.GetModule<LocalSceneModule>().RemoveScene(cancelState.sceneID, cancelState.ignoreSceneLoader);
+                // RemoveScene returns false when the module no longer has the scene. Something else
+                // removed it first then, so this cancellation is not the reason the wait ends.
+                cancelState.removedByCancel = GameApp.I.GetModule<LocalSceneModule>()
+                    .RemoveScene(cancelState.sceneID, cancelState.ignoreSceneLoader);
             }, createState);
 
             var lastLogRealTime = UnityEngine.Time.realtimeSinceStartup;
 
             // The loop ends when result is set. If cancellation removed the scene, IsDestroyed
-            // becomes true and the next pass sets result to false.
+            // becomes true and the next pass sets result to Cancelled. A scene that was removed by
+            // anything else ends as Destroyed.
             while (createState is not { result: not null })
             {
                 if (scene.IsLoaded)
@@ -86,13 +137,15 @@
                         holder.PrepareProgress = 1f;
                     }
 
-                    createState.result = true;
+                    createState.result = CreateOutcome.Loaded;
                     break;
                 }
 
                 if (scene.IsDestroyed)
                 {
-                    createState.result = false;
+                    createState.result = createState.removedByCancel
+                        ? CreateOutcome.Cancelled
+                        : CreateOutcome.Destroyed;
                     break;
                 }
 
@@ -198,7 +251,10 @@
             public long sceneID;
             public Type holderType;
             public bool ignoreSceneLoader;
-            public bool? result;
+            // Set by the cancellation callback, and true only when that callback itself removed the
+            // scene from the module.
+            public bool removedByCancel;
+            public CreateOutcome? result;
         }
     }
 }
